Sorting the rows of a tree list gives the caller no say in the order. Rows with an empty cell in the sort column swap ends whenever the direction flips, and values are only ever compared by their own built-in ordering. Callers need to pin empty cells to the top or the bottom in both directions, and to supply their own comparison for a particular column. What is chosen on a collection should also govern the child rows sorted beneath it. A supplied comparison may return any integer, and descending must still reverse it correctly. Without these choices, sorting stays as it is.

The row collection is its own comparer: ApplySort hands itself to the inner list, and Compare decides the order of two rows from their cells in the current sort column. Nothing about that decision can be influenced from outside. The direction comes from the column, and everything else is fixed inside Compare.

The first fixed rule concerns empty cells. When only the left cell is empty the result is -1, when only the right one is empty it is 1, and that value then goes through the same direction step as any ordinary comparison. Ascending returns it unchanged and descending returns it negated, so empties lead in one direction and trail in the other. That is defensible as a default, but a user scanning a sparse column usually wants the filled rows at the top whichever way the arrow points.

The second fixed rule concerns filled cells. The left value is cast to IComparable and asked to compare itself with the right one. Strings such as "item10" and "item9" therefore sort as text, and a value that does not implement IComparable leaves comparableCell null, so the call on it fails. A caller who knows what the column holds has no place to put that knowledge.

Both are gaps in the same decision, so I treat them together: a placement setting for empties and a comparer that can be registered per column. The placement is an enum with three members rather than a bool, because there are three distinct wishes: follow the direction, always first, always last. The member for following the direction comes first, so an untouched field already means today's behaviour and no constructor has to set anything.

For values I considered a single comparer for the whole collection. It would be shorter, but Compare works on whichever column is currently sorted, and a comparer written for version strings has no business receiving dates. Keying by TreeListColumn lets each column carry its own rule while the others keep their natural order. The dictionary is created only when a comparer is first registered, since each row with children probably has a collection of its own and most of those will never hold one.

Passing null as the comparer removes the registration, which gives callers a way back to the built-in ordering without a second method. A null column is a mistake and raises ArgumentException, the exception this class already uses for a missing row. Looking up a column that has nothing registered simply returns null, and Compare reads that as a cue to use IComparable as it does now.

Empties have to be settled before any supplied comparer is asked, so that somebody writing one for a column need not handle null or DBNull. Inside the branch where exactly one side is empty, a fixed placement returns at once and so bypasses the direction step. The default placement still assigns -1 or 1 to retVal and lets the direction apply. Two empty cells remain equal under every setting.

Take the values 5, empty and 2. Today ascending gives empty, 2, 5 and descending gives 5, 2, empty. With the placement set to last, ascending becomes 2, 5, empty and descending stays 5, 2, empty. In terms of single calls, comparing an empty left cell with 5 in ascending order returns -1 now and 1 under that setting, while in descending order it is 1 in both cases.

For the other half, take "item10" on the left and "item9" on the right, sorted ascending. The present string comparison is negative, so "item10" goes first. With a registered comparer that reads the trailing number, 10 against 9 is positive and "item9" goes first. Descending negates that result and puts "item10" back on top, so the comparer only ever has to describe ascending order.

That negation needs care once the number comes from foreign code. IComparer promises only a sign, so int.MinValue is a legal answer, and negating it in ordinary unchecked arithmetic yields int.MinValue again. The pair would then stay in ascending order in a descending sort. I map that single value to int.MaxValue and negate every other one as before. A cell value whose own CompareTo returns int.MinValue is put right by the same step, and no other result of the existing path moves.

Child rows are the part that is easiest to miss. ApplySort currently calls ApplySort on each row's Children, and each of those collections then acts as its own comparer. With settings stored per collection, the top level would honour them and every nested level would silently fall back to the defaults. Copying the settings down would work, but it would overwrite whatever a caller had stored on a child collection. Instead I let the collection where the sort starts serve as the comparer for every level below it.

The consequence is that one sort follows one set of rules, and a nested collection's own settings count only when ApplySort is called on that collection directly. It also means the sort column is read through the starting collection's view at every level. Parent and child collections should share one view, so this probably makes no difference, though it is worth confirming in how rows create their children. The view sorts its own rows and each group's rows through separate ApplySort calls, so a caller who groups rows sets the options on each group's collection too.

Neither setting triggers a sort when it is changed. Sorting is an explicit step here, and a caller who sets a placement and two comparers should not pay for three passes over the rows. The comments on the new members say that they count from the next sorting on. The existing comment on Compare is hard to follow and says nothing of placement or supplied comparers, so it needs rewriting as well.

Tests should pin the default first: with nothing set, empties lead ascending and trail descending. Then both fixed placements need checking in both directions, along with two empties comparing as equal. A registered comparer should affect only its own column, never receive an empty value, and stop applying once null is registered in its place. One comparer that returns int.MinValue should be reversed properly in descending order. Finally, a parent with at least two children should show that the settings of the collection being sorted reach the nested level, even where the child collection holds different ones.

@@ -4,6 +4,28 @@
 
 namespace SYSALIN.Controls.Grid.Data
 {
+	/// <summary>
+	/// Defines where rows with an empty cell in the sort column are placed.
+	/// </summary>
+	public enum EmptyCellPlacement
+	{
+		/// <summary>
+		/// Empty cells come first when ascending and last when descending.
+		/// </summary>
+		FollowSortDirection,
+
+		/// <summary>
+		/// Empty cells come first in both sort directions.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Empty cells come last in both sort directions.
+		/// </summary>
+		Last
+	}
+
+
 	/// <summary>
 	/// A rows collection.
 	/// </summary>
@@ -11,6 +33,8 @@
 	{
 		private TreeListRow parentRow;
 		private TreeListView treeListView;
+		private EmptyCellPlacement emptyCellPlacement;
+		private Dictionary<TreeListColumn, IComparer> valueComparers;
 
 
         /// <summary>
@@ -100,6 +124,65 @@
 
 				return false;
 			}
+		}
+
+
+        /// <summary>
+        /// Gets or sets where rows with an empty cell in the sort column are placed.
+        /// Counts from the next sorting on.
+        /// </summary>
+		public EmptyCellPlacement EmptyCellPlacement
+		{
+			get
+			{
+				return emptyCellPlacement;
+			}
+			set
+			{
+				emptyCellPlacement = value;
+			}
+		}
+
+
+        /// <summary>
+        /// Sets the comparer for the cell values of a column. It describes the
+        /// ascending order and never receives empty values. Null restores the
+        /// built-in order of the values. Counts from the next sorting on.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="comparer"></param>
+		public void SetValueComparer(TreeListColumn column, IComparer comparer)
+		{
+			if (column == null)
+				throw new ArgumentException("The column shall not be null");
+
+			if (comparer == null)
+			{
+				if (valueComparers != null)
+					valueComparers.Remove(column);
+
+				return;
+			}
+
+			if (valueComparers == null)
+				valueComparers = new Dictionary<TreeListColumn, IComparer>();
+
+			valueComparers[column] = comparer;
+		}
+
+
+        /// <summary>
+        /// Returns the comparer set for the column or null when there is none.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+		public IComparer GetValueComparer(TreeListColumn column)
+		{
+			IComparer comparer;
+			if (column != null && valueComparers != null && valueComparers.TryGetValue(column, out comparer))
+				return comparer;
+
+			return null;
 		}
 
 
@@ -176,15 +259,26 @@
 
 
         /// <summary>
-        /// Applys sorting.
+        /// Applys sorting. The sort settings of this collection are used
+        /// for the child rows on all levels, too.
         /// </summary>
 		public void ApplySort()
 		{
-			base.InnerList.Sort(this);
-			// Child rows are sorted under their parents by the same column.
+			SortLevels(this);
+		}
+
+
+        /// <summary>
+        /// Sorts the rows and all their child rows with the given comparer.
+        /// </summary>
+        /// <param name="rowComparer"></param>
+		private void SortLevels(IComparer rowComparer)
+		{
+			base.InnerList.Sort(rowComparer);
+			// Child rows are sorted under their parents by the same column and settings.
 			foreach (TreeListRow row in InnerList)
 				if (row.HasChildren)
-					row.Children.ApplySort();
+					row.Children.SortLevels(rowComparer);
 		}
 
 
@@ -285,8 +379,10 @@
 
 
         /// <summary>
-        /// Compare method for sorting. Should a cell value is null or dbnull
-        /// sorting compare is realized.
+        /// Compare method for sorting. Cell values which are null or dbnull are
+        /// placed according to EmptyCellPlacement. All other values are compared
+        /// by the comparer set for the sort column or, without one, by their
+        /// own IComparable implementation.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -312,21 +408,31 @@
 			{
 				retVal = 0;
 			}
-			else if (leftCellValueNull)
-			{
-				retVal = -1;
-
-			}
-			else if (rightCellValueNull)
-			{
-				retVal = 1;
-
+			else if (leftCellValueNull || rightCellValueNull)
+			{
+				// a fixed placement does not turn around with the sort direction
+				if (emptyCellPlacement == EmptyCellPlacement.First)
+					return leftCellValueNull ? -1 : 1;
+
+				if (emptyCellPlacement == EmptyCellPlacement.Last)
+					return leftCellValueNull ? 1 : -1;
+
+				retVal = leftCellValueNull ? -1 : 1;
 			}
 			else
 			{
-				IComparable comparableCell = leftCell.Value as IComparable;
-
-				retVal = comparableCell.CompareTo(rightCell.Value);
+				IComparer valueComparer = GetValueComparer(sortColumn);
+
+				if (valueComparer != null)
+				{
+					retVal = valueComparer.Compare(leftCell.Value, rightCell.Value);
+				}
+				else
+				{
+					IComparable comparableCell = leftCell.Value as IComparable;
+
+					retVal = comparableCell.CompareTo(rightCell.Value);
+				}
 			}
 
 			if (sortColumn.SortDirection == System.Windows.Forms.SortOrder.Ascending)
@@ -334,7 +440,8 @@
 				return retVal;
 			}
 
-			return -retVal;
+			// int.MinValue has no positive counterpart and would stay negative
+			return retVal == int.MinValue ? int.MaxValue : -retVal;
 		}
 	}
 }
